The shared base for the sizing strategies can list the candidate products of a series and compute one appliance's pressure loss at a flow. Nothing joins the two. A strategy that wants all candidates judged at the design flow has to loop itself, and once it drops the unusable ones it can no longer tell an empty series from one whose products do not fit the flow. Give strategies one shared way to get every candidate's pressure loss at a given flow, with the candidates that have none kept separately. Existing strategies must keep working and selecting as they do now.

The base class offers two building blocks that belong together but are not connected. GetVerfügbareProdukte returns the candidates of a Produktfolge as IEnumerable<IArmatur>, and its parameters are only the component and the series, so the flow plays no part in it. BerechneApparateDruckverlust takes one flow and one IApparat and, according to its comment, returns null when the flow lies outside the product's range, so that a caller can drop the candidate. The step in between, which takes every candidate, computes its pressure loss and decides what to do with null, is left to each strategy.

That gap has two costs. The loop has to be written again wherever a strategy needs it, including the conversion from IArmatur to IApparat, because the listing and the calculation use different types. The second cost is lost information. If a strategy follows the advice to drop a candidate on null, it ends with an empty set both when the series has no products at all and when it has products that are all out of range. These are different situations for someone sizing a system: the first points to the chosen series, the second to the flow.

Two examples make this concrete. Suppose a series has products A and B, the flow is 3 m³/h, A only covers flows up to 2 m³/h and B covers 3 m³/h. Today GetVerfügbareProdukte yields A and B, and the strategy has to call the calculation twice, getting null for A and a value for B. With the new BewerteVerfügbareProdukte, one call returns B with its pressure loss in BewerteteProdukte and A in ProdukteOhneDruckverlust. If the flow is 10 m³/h and neither product covers it, BewerteteProdukte is empty, ProdukteOhneDruckverlust holds A and B, and HatNurProdukteOhneDruckverlust is true. For an empty series both lists are empty and that property is false.

I considered making GetVerfügbareProdukte filter by flow directly. That would need another parameter on a virtual method that ZählerDimensionierungsStrategie overrides and that RohrtrennerDimensionierungsStrategie passes straight into its own selection. It would also change which products those strategies choose from, and I do not want to alter any sizing result here. A separate protected method on top of the existing two leaves the listing's signature and body alone, and strategies can adopt it one at a time.

I also considered returning only the usable candidates, which would be shorter. It would keep the main weakness, though, because the reason for an empty result would still be lost. So the result is a small type with two lists, and each candidate goes into exactly one of them. I use KeyValuePair<IArmatur, DruckVerlust> for the rated entries, since a product with its pressure loss is just a pair and does not justify a further type. The result type is nested and protected, because only strategies deal with it.

The new method calls GetVerfügbareProdukte virtually and does not repeat the GetProdukte<IApparat> lookup. A strategy with its own listing therefore gets its own candidates rated, which is what its author would expect. It does mean that overriding the listing now has a second effect, so I state that in a comment on GetVerfügbareProdukte. It also means that a candidate is typed only as IArmatur. The base lookup asks for IApparat, but an override is free to return something else.

For a candidate that is not an IApparat there is no pressure loss to compute. Casting it directly would abort the whole rating, and skipping it silently would break the rule that every candidate appears somewhere. I therefore convert with as and put such a product into ProdukteOhneDruckverlust, together with the ones out of range. This is why the list and the property are named after the missing pressure loss and not after the flow range: the name stays correct in both cases. The comment on the list names both reasons, so nobody reads it as a pure range check.

Errors behave as the existing building blocks define them. The comment on BerechneApparateDruckverlust says that any exception other than the out-of-range case still propagates, and the new method adds no handling of its own, so a real fault in the product data still surfaces. An instance built with the parameterless constructor has a null ProductData, and the base listing dereferences it. The new method has the same requirement unless the listing is overridden, so the comment on ProductData has to mention it. The file header speaks of three jobs for the shared helpers, and that becomes four.

The candidates are enumerated once and collected into lists, which matters if the lookup is lazy. A strategy can then read the result several times without starting the lookup again or recomputing pressure losses. The order in each list follows the candidate order. I do not sort by pressure loss, because choosing a product is the strategy's decision and the strategies probably apply different criteria.

A test should use a small strategy subclass that overrides the listing, so that no repository is needed. It should pin down the mixed case with one covered and one uncovered product, the case where no product covers the flow, the empty series, and a candidate that is not an IApparat. It should also check that order is preserved, that the two lists together contain every candidate once, and that an exception other than VolumenstromOutOfRangeException reaches the caller. No existing strategy calls the new method yet, so their results do not depend on it; moving them over is a separate step that has to be checked for each one.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the appliance sizing strategies. It holds the product data source and the
  * sizing kind each subclass registers, and it declares the sizing entry point that the subclasses
- * implement. It also offers shared helpers for three jobs: listing candidate products of a product
- * series, computing an appliance's pressure loss without aborting on an out-of-range flow, and
+ * implement. It also offers shared helpers for four jobs: listing candidate products of a product
+ * series, computing an appliance's pressure loss without aborting on an out-of-range flow, rating
+ * all candidates of a series at one flow while keeping those without a pressure loss apart, and
  * mapping an appliance to the option category whose limits apply. Subclasses override that mapping
  * to pin one fixed category.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Set only by the two-argument constructor; with the parameterless one it stays null, so
-        /// GetVerfügbareProdukte needs an instance built with product data.
+        /// GetVerfügbareProdukte needs an instance built with product data. The same holds for
+        /// BewerteVerfügbareProdukte, unless a subclass overrides the listing it relies on.
         /// </summary>
         protected readonly IProductData ProductData;
 
@@ -55,6 +57,7 @@
         /// <summary>
         /// Returns null when the flow lies outside the product's range, so a caller can drop that
         /// candidate instead of aborting the whole sizing; any other exception still propagates.
+        /// To rate a whole product series at once, use BewerteVerfügbareProdukte.
         /// </summary>
         protected DruckVerlust? BerechneApparateDruckverlust(Volumenstrom auslegungsVolumenstrom, IApparat festwiderstand)
         {
@@ -68,11 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the candidates regardless of the flow. An override also determines which products
+        /// BewerteVerfügbareProdukte rates.
+        /// </summary>
         public virtual IEnumerable<IArmatur> GetVerfügbareProdukte(Apparat bauteil, Produktfolge produktfolge)
         {
             // Candidates come from the component's own product lookup, restricted to IApparat
             // entries, over the technical data repository and the given product series.
             return bauteil.GetProdukte<IApparat>(ProductData.TechnischeDatenRepository, produktfolge);
+        }
+
+        /// <summary>
+        /// Rates every candidate of GetVerfügbareProdukte at the given flow, in candidate order.
+        /// Candidates without a pressure loss are kept apart instead of dropped, so a strategy can
+        /// tell an empty product series from one whose products do not fit the flow.
+        /// </summary>
+        protected ProduktBewertung BewerteVerfügbareProdukte(Apparat bauteil, Produktfolge produktfolge,
+            Volumenstrom auslegungsVolumenstrom)
+        {
+            var bewerteteProdukte = new List<KeyValuePair<IArmatur, DruckVerlust>>();
+            var produkteOhneDruckverlust = new List<IArmatur>();
+            foreach (var produkt in GetVerfügbareProdukte(bauteil, produktfolge))
+            {
+                var festwiderstand = produkt as IApparat;
+                var druckverlust = festwiderstand == null
+                    ? null
+                    : BerechneApparateDruckverlust(auslegungsVolumenstrom, festwiderstand);
+                if (druckverlust.HasValue)
+                {
+                    bewerteteProdukte.Add(new KeyValuePair<IArmatur, DruckVerlust>(produkt, druckverlust.Value));
+                }
+                else
+                {
+                    produkteOhneDruckverlust.Add(produkt);
+                }
+            }
+            return new ProduktBewertung(bewerteteProdukte, produkteOhneDruckverlust);
         }
 
         /// <summary>
@@ -87,5 +122,28 @@
             }
             return ApparateTyp.Sonstige;
         }
+
+        /// <summary>
+        /// Result of BewerteVerfügbareProdukte. Every candidate is in exactly one of the two lists.
+        /// </summary>
+        protected sealed class ProduktBewertung
+        {
+            public ProduktBewertung(IReadOnlyList<KeyValuePair<IArmatur, DruckVerlust>> bewerteteProdukte,
+                IReadOnlyList<IArmatur> produkteOhneDruckverlust)
+            {
+                BewerteteProdukte = bewerteteProdukte;
+                ProdukteOhneDruckverlust = produkteOhneDruckverlust;
+            }
+
+            public IReadOnlyList<KeyValuePair<IArmatur, DruckVerlust>> BewerteteProdukte { get; }
+
+            /// <summary>
+            /// Products whose range does not include the flow, or that are no IApparat.
+            /// </summary>
+            public IReadOnlyList<IArmatur> ProdukteOhneDruckverlust { get; }
+
+            public bool HatNurProdukteOhneDruckverlust =>
+                BewerteteProdukte.Count == 0 && ProdukteOhneDruckverlust.Count > 0;
+        }
     }
 }
